Setting a value for an address currently overwrites the real value of every row in tb_Address_tx that carries that address, whatever its location or flag. A caller who means one particular entry cannot say so. Let callers of UpdateValue optionally restrict the update to a location, a flag, or both. Calls that pass only an address and a value must behave exactly as now.

UpdateValue runs one statement whose only condition is Address=@Address, so the address alone decides which rows change. The table also has Location and Flag columns, and nothing here guarantees that an address appears only once across them. A caller that has already picked out an entry by location and flag, as the test code does before passing that row's Address to UpdateValue, loses that precision on the write. Whether shared addresses occur in live data still has to be checked, but the method gives no way to be exact when they do.

I want the narrowing to be an option on UpdateValue itself: two trailing optional parameters, location as a string defaulting to null and flag as a nullable int defaulting to null. A separate method would need its own copy of the statement, the connection call and the error handling for the sake of two extra conditions. Building the condition in place keeps one update path. The parameter array becomes a list, because the number of parameters now depends on what the caller passes, and it is turned back into an array for SqlHelper. Both new values travel as SQL parameters, like the existing ones.

Take two rows with address "D100", one at location "A" with flag 1 and one at location "B" with flag 1. Today UpdateValue("D100", "5") sets RealValue to "5" on both, and it still does afterwards, since the statement text and its two parameters are the same when nothing else is given. With the option, UpdateValue("D100", "5", "A", 1) appends the Location and Flag conditions and changes only the first row. Passing flag: 1 without a location appends only the Flag condition, so both rows change again.

The delicate case is a null location. Address and value turn null into an empty string, but here null has to mean "do not filter", otherwise two-argument calls would stop matching their rows. The consequence is that a caller holding an unexpectedly null location gets the wider update, so I state that in a comment above the method. An empty string is not null and does filter. Flag uses a nullable int for a similar reason: zero may well be a real flag value, so it cannot double as "not given". The method also keeps returning true when no row matches; a narrower condition makes that outcome more likely, so the remark about it should speak of the conditions and not only the address. The summary at the top of the file needs the new matching rule too.

Tests should pin down two rows sharing an address: the two-argument call changes both, location plus flag changes exactly one, and each filter works alone. A flag of 0 should be shown to filter, and a location that matches nothing should leave both rows untouched while the call still returns true. Existing source calls with two arguments compile unchanged, though separately built assemblies need rebuilding because the signature grows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes address entries in tb_Address_tx. Reads go through BasicBLL with LINQ filters,
- * while value updates use a parameterized SQL statement through SqlHelper. Most methods log
- * failures and return null or false; GetTimeValue has no catch and lets errors reach its caller.
+ * while value updates use a parameterized SQL statement through SqlHelper, matched on Address and,
+ * when the caller asks for it, on Location and Flag as well. Most methods log failures and return
+ * null or false; GetTimeValue has no catch and lets errors reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,34 @@
         #endregion
 
         #region 根据地址编号更改使用值
-        public bool UpdateValue(string address, string value)
+        // location and flag are optional filters. A null leaves that column out of the condition,
+        // so a null location updates the address at every location.
+        public bool UpdateValue(string address, string value, string location = null, int? flag = null)
         {
             bool resultb = false;
             try
             {
-                // Every row with the given Address gets the new RealValue.
+                // Every row with the given Address, and with the given Location and Flag when they
+                // are passed, gets the new RealValue.
                 string sqlStr = "update tb_Address_tx set RealValue=@RealValue where Address=@Address";
-                SqlParameter[] param =
+                List<SqlParameter> param = new List<SqlParameter>
                 {
                     new SqlParameter("@RealValue", value ?? string.Empty),
                     new SqlParameter("@Address", address ?? string.Empty)
                 };
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sqlStr, param);
+                if (location != null)
+                {
+                    sqlStr += " and Location=@Location";
+                    param.Add(new SqlParameter("@Location", location));
+                }
+                if (flag.HasValue)
+                {
+                    sqlStr += " and Flag=@Flag";
+                    param.Add(new SqlParameter("@Flag", flag.Value));
+                }
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sqlStr, param.ToArray());
 
-                // The method returns true even when no row matched the address.
+                // The method returns true even when no row matched the conditions.
                 return true;
             }
             catch (Exception ex)
